The camera-file round trip and the screenshot test can pass on files left behind by an earlier run, even when the program saves nothing. Both should succeed only on files written during the test itself, so that a broken save shows up as a failure.

Both tests judge the program by files with fixed names. The round trip gets its path for camtest-0047.csv, sets two words, saves, overwrites the words with 9999 and loads the same path. The screenshot test switches to App.Files, clicks the menu item and asks only whether ADC.bmp, Sensor.bmp and Mode.bmp exist. Neither clears the names first, so a leftover file counts the same as a new one. Whether App.Files is emptied between runs still has to be checked, but the tests should not depend on it.

Suppose the save quietly stops working while a good camtest-0047.csv from yesterday is still there. That file holds 1234 for word 0x10, the very value the test sets each time, so the load puts 1234 back and the save looks healthy. Likewise, if the click stops producing Mode.bmp but an old one is present, File.Exists returns true. With the names cleared beforehand, the first case fails right after the save with the csv path as its message, and the second fails naming Mode.bmp.

I delete the files at the start rather than compare timestamps, because write times are coarse and a deletion leaves nothing to interpret. Unique names per run would suit the csv, but the click takes no path, so the bitmap names are probably fixed by the program. Deleting works for both. File.Delete does nothing when the file is absent, so a clean folder behaves as before. The bitmap deletions have to come after the switch to App.Files, since the names are relative, and inside the try, so the folder is still restored if one of them throws.

The round trip also needs its own existence check between save and load, otherwise a missing file would only surface as some trouble in the load. For the bitmaps I also require a length above zero, because a file that is created but never filled would satisfy the existence check. The three names move into one array so that clearing and checking cannot drift apart.

@@ -142,10 +142,14 @@
         public void SaveCameraToFileThenLoadRestoresAChangedWord()
         {
             frmMain main = App.Start("0047");
+            // A file left by an earlier run would hold the same 1234, so it is deleted first and
+            // the load below can only read what this save wrote.
             string csv = Temp("camtest-0047.csv");
+            File.Delete(csv);
             strings.WriteCameraEEPROM("1234", 0x10, 0, "test");
             strings.WriteCameraEEPROM("5678", 0x184, 0, "test");
             App.Answering(DialogResult.OK, () => App.Click(main, "saveCameraToFileToolStripMenuItem"), csv);
+            Assert.True(File.Exists(csv), csv);
             strings.WriteCameraEEPROM("9999", 0x10, 0, "test");
             strings.WriteCameraEEPROM("9999", 0x184, 0, "test");
             App.Answering(DialogResult.OK, () => App.Click(main, "loadCameraFromFileToolStripMenuItem"), csv);
@@ -233,9 +237,17 @@
             Directory.SetCurrentDirectory(App.Files);
             try
             {
+                // Bitmaps left by an earlier run are deleted first, so the ones found afterwards
+                // must come from this click.
+                string[] bitmaps = { "ADC.bmp", "Sensor.bmp", "Mode.bmp" };
+                foreach (string bmp in bitmaps)
+                    File.Delete(bmp);
                 App.Click(main, "screenShotToolStripMenuItem");
-                foreach (string bmp in new[] { "ADC.bmp", "Sensor.bmp", "Mode.bmp" })
+                foreach (string bmp in bitmaps)
+                {
                     Assert.True(File.Exists(bmp), bmp);
+                    Assert.True(new FileInfo(bmp).Length > 0, bmp + " is empty");
+                }
             }
             finally { Directory.SetCurrentDirectory(cwd); }
         }
